Reclaiming import into existing single patterns can update the wrong table item. When several Index items share a PnpIndex, an unused one that is merely in setup can receive the values. The item the pattern actually uses should get them, with setup items remaining the fallback.

Both lookups for a single pattern ask one question with two alternatives: an Index-type item with the right PnpIndex qualifies if its key is used by the pattern or if it is in setup. FirstOrDefault then returns whichever qualifying item comes first in the table. The two alternatives are not equally good, though. A used key says the pattern depends on that item, while the setup flag only says that the item is available. Table order should not decide between them.

Take an entry with PnpIndex 5 and a table holding key 3 (PnpIndex 5, in setup, not used by the pattern) followed by key 7 (PnpIndex 5, used by the pattern). At present the lookup returns key 3, so the imported values miss the item the pattern refers to. With the usage search done first, it returns key 7. If key 7 is absent, both the present and the new lookup return key 3.

I search for a used item first and only then, through the null-coalescing operator, for one in setup. Dropping the setup condition would be shorter, but entries that match only a setup item today would then be skipped when several patterns exist. Sorting the candidates by usage would also work, but two plain searches state the priority more clearly and keep the first-in-table rule within each group. The same correction belongs in the branch for several patterns and in the one that handles only the first pattern, since they share the condition.

The combined lookup is null in exactly the same cases as before, so the skip in the first branch and the project-wide fallback in the second are reached under unchanged conditions. The comment saying that the first match wins has to change with the rule. Tests should cover both branches with the setup item placed before the used one, the reverse order, a setup item alone, and no match at all. Two used items with the same PnpIndex should still resolve to the earlier one.

@@ -49,14 +49,17 @@
 		foreach (var sourceItem in this.items) {
 			if (numberOfExistingSinglePatterns > 1) {
 				foreach (var singlePattern in singlePatterns) {
-					// First match wins: the item must be Index-type with the same PnpIndex, and
-					// either its key is used by this single pattern or it is marked as in setup.
+					// The item must be Index-type with the same PnpIndex. One whose key is used by
+					// this single pattern wins over one that is only marked as in setup.
 					var targetItem =
 						targetTable.FirstOrDefault(
 							item => item.ItemType == TableItemReclaimingType.Index
 									&& item.PnpIndex == sourceItem.PnpIndex
-									&& (singlePattern.UsedInformation.IsTableKeyUsed(targetTable.Kind, item.Key)
-										|| item.IsInSetup));
+									&& singlePattern.UsedInformation.IsTableKeyUsed(targetTable.Kind, item.Key))
+						?? targetTable.FirstOrDefault(
+							item => item.ItemType == TableItemReclaimingType.Index
+									&& item.PnpIndex == sourceItem.PnpIndex
+									&& item.IsInSetup);
 
 					// With no matching item this pattern is skipped and nothing is created.
 					if (targetItem != null) {
@@ -85,12 +88,16 @@
 				// Only the first pattern is used here; an empty array skips the entry.
 				var singlePattern = singlePatterns.FirstOrDefault();
 				if (singlePattern != null) {
+					// As above, an item used by the pattern wins over one only in setup.
 					var targetItem =
 						targetTable.FirstOrDefault(
 							item => item.ItemType == TableItemReclaimingType.Index
 									&& item.PnpIndex == sourceItem.PnpIndex
-									&& (singlePattern.UsedInformation.IsTableKeyUsed(targetTable.Kind, item.Key)
-										|| item.IsInSetup));
+									&& singlePattern.UsedInformation.IsTableKeyUsed(targetTable.Kind, item.Key))
+						?? targetTable.FirstOrDefault(
+							item => item.ItemType == TableItemReclaimingType.Index
+									&& item.PnpIndex == sourceItem.PnpIndex
+									&& item.IsInSetup);
 
 					// Fallback: match by key usage anywhere in the project instead of in this
 					// single pattern.
